The axis editor writes range changes straight into the axis, but the surrounding settings page has no way to learn that a value changed, so it cannot mark the configuration as modified or refresh anything. It should be notified after each edit, but not while an axis is being loaded.

Today `Range_ValueChanged` copies both `LinearRange.Value` and `AngularRange.Value` into `_Axis` whenever either field changes. Nothing else happens, and the control exposes no signal. The gyro settings page that hosts this control switches axes through a combo box, so it probably has its own dirty tracking or apply logic. At the moment it would have to subscribe to the inner `NumericUpDown` controls, which are private, or compare axis objects after the fact.

I want a public `AxisChanged` event, raised from the same spot that writes the values, inside the `_Axis != null` branch. That placement keeps the existing loading rule. `DisplayAxis` clears `_Axis` before setting the two fields, so the `ValueChanged` events fired during loading neither write nor notify. The host therefore only hears about changes the user makes. I considered exposing the two `NumericUpDown` controls or forwarding their `ValueChanged` events. That would report loading changes too, which defeats the purpose. Raising the event after both assignments means a handler always sees the axis already holding the new values. I follow the usual WinForms pattern of a protected virtual `OnAxisChanged`, copying the delegate to a local before the null check.

The doc comment on `_Axis` currently says only that nothing is written while loading. I extend it so it also states that no notification is sent then. No existing caller is affected, since nothing subscribes yet and all writes happen exactly as before.

Here is an example. With axis X shown, the user raises the linear range from 10 to 12. Today X.LinearRange becomes 12 and nothing else happens. Afterwards X.LinearRange is still 12, and `AxisChanged` fires once with the control as sender. Calling `DisplayAxis` on an axis with 5 and 250 sets both fields in either version, and neither version writes to any axis or raises the event. A test should check both cases: exactly one event per user change, and none during `DisplayAxis`.

@@ -20,11 +20,17 @@
     {
         /// <summary>
         /// The axis being edited. It is null while values are loaded, so that ValueChanged writes
-        /// nothing.
+        /// nothing and AxisChanged is not raised.
         /// </summary>
         private GenericDeviceGyroAxis _Axis;
         private NumericUpDown LinearRange;
         private NumericUpDown AngularRange;
+
+        /// <summary>
+        /// Raised after the user changes a range and both values have been written into the axis
+        /// being edited. It is not raised while DisplayAxis loads an axis.
+        /// </summary>
+        public event EventHandler AxisChanged;
 
         public GyroAxisSettingsUC()
         {
@@ -79,7 +85,18 @@
             {
                 _Axis.LinearRange = (double)LinearRange.Value;
                 _Axis.AngularRange = (double)AngularRange.Value;
+                OnAxisChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises AxisChanged.
+        /// </summary>
+        protected virtual void OnAxisChanged()
+        {
+            EventHandler handler = AxisChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
